Once an event is queued with a delay, the code that queued it cannot take it back, so handlers still run for something that no longer applies. Let callers withdraw all unsent queued events of one id, given as int or enum, and learn how many were dropped.

A queued event becomes a Pending entry in m_Queue with its due time set to Time.time + delay. From then on it is out of the caller's hands, because m_Queue is private and OnUpdate sends whatever is due. Unregistering the handler is a poor substitute: the handler would also miss every other event of that id until it is registered again. What is missing is a way to remove waiting entries by EventId, so I add CancelEvent, with an Enum overload that goes through Convert.ToInt32, since callers register with both enum values and plain ints.

Filtering m_Queue alone is not enough. OnUpdate moves the due entries into the local list due and removes them from m_Queue before any handler runs. If a handler cancelled an event that is due in the same update, the call would find nothing and the event would still go out. I therefore keep the collected entries in a field, m_Due, and CancelEvent searches both lists. Leaving entries in m_Queue until their turn would also work, but then anything else that touches m_Queue during dispatch would affect the current batch too, which nobody asked for.

Since m_Due can shrink while handlers run, a foreach over it would throw on the next step. The loop instead takes the first entry, removes it and then dispatches it. The order stays the same, and an event that is already being dispatched is neither cancelled nor counted. Events queued by handlers still land in m_Queue and wait for a later update.

Take event 9001 queued at time 10 with a delay of 0.5. Today it is sent at the first update at or after 10.5. With the new method, CancelEvent(9001) at 10.2 returns 1 and nothing is sent; a second call returns 0. If events 1 and 2 are due together and the handler of 1 cancels 2, event 2 goes out today if it was already queued, whereas now the call returns 1 and event 2 is dropped. A test should pin down both cases, and also that queued events of other ids still arrive in order.

@@ -27,6 +27,7 @@
 
         private readonly Dictionary<int, List<Action<ClientEvent>>> m_Handlers = new Dictionary<int, List<Action<ClientEvent>>>();
         private readonly List<Pending> m_Queue = new List<Pending>();
+        private readonly List<Pending> m_Due = new List<Pending>();
 
         public void RegisterEvent(int eventId, Action<ClientEvent> handler)
         {
@@ -79,6 +80,17 @@
                 m_Queue.Add(new Pending { evt = evt, time = Time.time + delay });
         }
 
+        /// <summary>Drops the queued events of one id that are not sent yet and returns how many there were.</summary>
+        public int CancelEvent(int eventId)
+        {
+            return m_Queue.RemoveAll(p => p.evt.EventId == eventId) + m_Due.RemoveAll(p => p.evt.EventId == eventId);
+        }
+
+        public int CancelEvent(Enum eventId)
+        {
+            return CancelEvent(Convert.ToInt32(eventId));
+        }
+
         private void Dispatch(ClientEvent evt)
         {
             List<Action<ClientEvent>> list;
@@ -107,10 +119,15 @@
             float now = Time.time;
             // Due entries are collected before removal, so events that handlers queue during this
             // dispatch wait for a later update, even with no delay.
-            List<Pending> due = m_Queue.FindAll(p => p.time <= now);
+            m_Due.AddRange(m_Queue.FindAll(p => p.time <= now));
             m_Queue.RemoveAll(p => p.time <= now);
-            foreach (Pending p in due)
-                Dispatch(p.evt);
+            // Taken one at a time, because a handler may cancel entries that are still in m_Due.
+            while (m_Due.Count > 0)
+            {
+                Pending next = m_Due[0];
+                m_Due.RemoveAt(0);
+                Dispatch(next.evt);
+            }
         }
 
         public override void Clear()
